In wheel mode, inserting several entries of the same model type leaves that type with too few pooled models. The first insert of a new type prepares one model and later inserts prepare none, although several of those entries can be on screen together. Inserting should prepare models as appending does, up to the displayable maximum, so that inserted entries have models to show. Appending should behave as before.

The wheel list has two ways to gain a child, and they disagree about the pool. AddEntry looks for the entry's m_PanelScrollRef among the keys of m_PoolModel and calls AddModelOnPool with 1 when the type is missing or when its m_QtyPool is below m_QtyMaxDisplay. InsertEntry only asks whether the key exists. Once a type has a pool, however small, no insert at an index inside the list makes it bigger. That is the cause: the insert path treats "has a pool" as if it meant "has enough models".

Take m_QtyMaxDisplay at 5 and a type the list has never held. Under the present lines the first InsertEntry finds no key and asks for one model; the second finds the key and asks for nothing, so after three inserts the type still has a single model for three children. With the size check applied, the second insert sees 1 below 5 and asks for another, and so does the third, giving three models. A sixth insert sees 5, which is not below 5, and stops. This assumes AddModelOnPool raises m_QtyPool by the quantity it is given, which the condition in AddEntry already relies on. Three inserts of one type in a row into a wheel list is a sequence the program's tests already perform, though with a row type that probably has its pool filled when the list is built.

I could copy the second half of the condition into InsertEntry, but two copies of this rule can drift apart. I prefer one private helper, GrowPoolForEntry, called from both. Allocating m_QtyMaxDisplay models on the first insert would also close the gap, but it would create models for entries that may never arrive and would differ from the gradual growth that AddEntry uses.

In the helper I use ContainsKey instead of the loop over the keys. AddEntry indexes m_PoolModel with the same reference immediately afterwards, so the dictionary's own notion of equality is already the one that has to hold. The growth rule for appending stays the same: missing or below the maximum means one more model. The helper has to run before the new child is built, because m_BoundsRef is read from the pool, and in AddEntry the call keeps that place. InsertEntry makes its call exactly where its key check stands now.

The visible difference for a caller is that inserting a known type whose pool is short now creates one extra model. A pool already at the maximum is left alone. A test should insert several entries of a type new to a wheel list and check that m_QtyPool rises by one each time and stops at m_QtyMaxDisplay. It should also mix an insert with an append of that type, since both now count towards the same limit. How the pool responds when it runs dry still has to be checked; probably the entry simply ends up without a model.

@@ -502,6 +502,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once for each entry added or inserted in wheel mode. The pool for the entry's model
+	/// type grows by one until it holds as many models as can be displayed.
+	/// </summary>
+	private void GrowPoolForEntry(DataModelScroll a_ModelObject)
+	{
+		if(!m_PoolModel.ContainsKey(a_ModelObject.m_PanelScrollRef) || 
+			m_PoolModel[a_ModelObject.m_PanelScrollRef].m_QtyPool < m_QtyMaxDisplay)
+		{
+			AddModelOnPool(a_ModelObject.m_PanelScrollRef, 1);
+		}
+	}
+	
 	public override void AddEntry(DataModelScroll a_ModelObject)
 	{
 		// Stays linear until this entry brings the count to the display maximum: with maximum 5,
@@ -512,22 +525,7 @@
 			return;
 		}
 		
-		RData tmpRdataKeyModel = null;
-		foreach(var key in m_PoolModel.Keys)
-		{
-			if(key == a_ModelObject.m_PanelScrollRef)
-			{
-				tmpRdataKeyModel = key;
-			}
-		}
-		
-		// The pool for this model type grows by one until it holds as many models as can be
-		// displayed.
-		if(tmpRdataKeyModel == null || 
-			m_PoolModel[tmpRdataKeyModel].m_QtyPool < m_QtyMaxDisplay)
-		{
-			AddModelOnPool(a_ModelObject.m_PanelScrollRef, 1);
-		}
+		GrowPoolForEntry(a_ModelObject);
 		
 		// The new child takes the pool's reference bounds since it has no model yet.
 		ChildData tmpRefChildData = new ChildData(m_PoolModel[a_ModelObject.m_PanelScrollRef].m_BoundsRef,
@@ -676,10 +674,9 @@
 			return;
 		}
 		
-		if(!m_PoolModel.ContainsKey(a_ModelObject.m_PanelScrollRef))
-		{
-			AddModelOnPool(a_ModelObject.m_PanelScrollRef, 1);
-		}
+		// Several inserted entries of one type can be visible together, so the pool has to grow
+		// here as it does in AddEntry.
+		GrowPoolForEntry(a_ModelObject);
 		
 		// A child at the start slot is not counted as visible, so no model is swapped for it.
 		bool hasObject =
